Changing weapons with the ChangeWeapon button is tied to not firing. While Fire is held, a press or release of that button goes unseen, so the weapon wheel can stay on screen, or a quick tap can be taken for a long hold. Landing, interacting or losing the fighter mid-hold can also strand the wheel, and destroying the controller picks a weapon.

Tap and hold should work while firing. An interrupted selection should close the wheel and choose nothing, and a number key that changes weapon should end it. Where the wheel cannot open, a long press should cycle.

The ChangeWeapon handling hangs off the fire branch as a run of else-if cases: button down stores the time, button held opens the wheel once 0.2 seconds have passed, button up either cycles or commits the wheel's slot. The comment there says outright that switching is ignored while Fire is held. That sounds like a modest limitation, but it has worse consequences, because the press, the hold and the release are three separate events, and any one of them can be swallowed on its own.

Take a press at 1.00 s that is held. The wheel opens at about 1.20 s. The player pulls the trigger at 1.50 s, lets go of ChangeWeapon at 1.80 s and releases the trigger at 2.00 s. At 1.80 s the fire branch wins, so the GetButtonUp case never runs, and by 2.00 s the button is simply not held, so no case matches. The wheel stays up until some later press and release happens to close it, and the slot the player pointed at is never applied.

The opposite order fails too. Suppose the last recorded press was at 5.00 s, Fire is held, ChangeWeapon goes down at 9.90 s, Fire is let go at 9.95 s and ChangeWeapon at 10.00 s. The press is never recorded, so at 9.95 s the held case computes 4.95 seconds and opens the wheel at once. At 10.00 s the release computes 5.00 seconds, which is over the window, and commits the wheel's slot. The player made a tap of a tenth of a second and got a hold.

The cause is that nothing remembers which part of a press we are in. The code infers it from a timestamp that may belong to an older press. Simply moving the cases out of the else-if chain would cure both examples above, but a landing, an interaction or a pause also returns from Update before reaching them, so the same missed release would remain there. I want the stage of the press held explicitly.

So I add a small private state with three values: no press being followed, pressed but wheel not open, and wheel open. UpdateWeaponSelect advances it once per frame, right after the fire branch and regardless of it. In the first example the release at 1.80 s is now seen in the wheel-open stage and commits the slot while the trigger is still down. In the second, the press is recorded at 9.90 s and the release at 10.00 s comes before the wheel could open, so the weapon cycles.

I end a press by asking whether the button is held, instead of waiting for the GetButtonUp frame. That matters for pauses. When the time scale is zero Update returns early, so a release during the pause would go unnoticed as an event. With the held check, the first frame after the pause settles it. I keep the selection through a pause, because the pause says nothing about the player's choice, and Time.time does not advance meanwhile, so a short press does not turn into a hold behind a menu.

Landing and interacting are different: there the player has lost control of the weapons, and a wheel hanging over that sequence is wrong. Those frames now cancel the selection before returning. Starting a new one requires a fresh GetButtonDown, so a button still held when the landing ends does not pop the wheel open again. The player presses again, which I find less surprising than a wheel appearing by itself.

Destroying the controller is the oddest case today. OnDestroy calls OnSwitchWeaponEnd, which runs SwitchToWeapon on the wheel's slot minus one. Teardown is not a choice by the player, so it should only put the wheel away. SetPuppet gets the same treatment: whatever was being selected belonged to the previous fighter, and a null puppet must not leave the wheel open either.

Cancelling touches the wheel only if this press opened it. SetPuppet also runs from Awake, according to the file's header, and the HUD wheel subscribes to OnPuppetSet. If cancelling always deactivated the wheel object, it could switch the wheel off before it had subscribed. With the state still idle at that point, the cancel does nothing to it. A quick tap, on the other hand, deactivates the wheel today, and I keep that.

A long press without a wheel needs a decision. With the sixAxis option on, the held case is skipped, yet a release after the window still commits the slot of a wheel that was never shown. With no wheel assigned, the tap path checks for null but the commit path reads activeSlot before checking. I treat both as the same situation: the wheel cannot open, so the press stays in the pressed stage and its release cycles, however long it lasted. Pressing at 1.00 s and releasing at 1.60 s with sixAxis on now moves to the next weapon instead of applying an unseen slot. The same rule covers a long frame that jumps past the window before the wheel has had a chance to appear.

The number keys probably reach SwitchToWeapon from outside this chain, so they can change weapon while the wheel is open, and the later release then commits the wheel's slot over them. I cancel inside SwitchToWeapon, just after the requested group has passed its validity check. A key for an empty slot therefore leaves the selection alone. So does a key for the group already in use, since the header comment inside that method's own rule is that such a request does nothing. The tap and the wheel commit reset the state before they call SwitchToWeapon, so the cancel has nothing left to do for them.

I keep calling OnSwitchWeapon on every held frame while the wheel is open, as the held case does now. Calling it once would look tidier, but the wheel is a separate component that may deactivate itself, for example when it first initialises, and today the next frame brings it back. Activating an object that is already active costs next to nothing, so I see no reason to risk that.

The timing for ordinary use stays put. The window is still 0.2 seconds, and a held button opens the wheel once the elapsed time is at least that. A press at 1.00 s released at 1.10 s cycles as before, and one held to 1.50 s with the wheel up commits the slot as before. The visible difference while firing is that the weapon can change under a held trigger. Fire is broadcast before the selection is processed, so the old group gets that frame and the new one gets the next.

What a test should pin down is the sequence of button states per frame against the resulting group and the wheel's active flag: the two trigger overlaps above, a release during a pause, a landing in mid-hold with the button kept down afterwards, a destroyed controller with the wheel open, a number key during a hold, and a long press with sixAxis on. The input comes straight from the Rewired player, so these are probably easiest to check in play mode. I would also check by hand that swapping groups under a held trigger looks right for each weapon type.

@@ -3,7 +3,9 @@
  * SetPuppet. Each frame, unless the game is paused, interacting or landing, Update fires the
  * active group by broadcasting Fire to its root. It also fires the gun and special mount on their
  * own buttons. Switching works by number keys, by a quick tap that cycles, or by a hold that opens
- * the weapon wheel. SwitchToWeapon keeps activeWeaponGroup and the fighter's currentWeaponInfo in
+ * the weapon wheel, and all of them work while firing. A tap or hold is followed from press to
+ * release by selectState; landing, interacting or a change of fighter drops it without choosing a
+ * weapon. SwitchToWeapon keeps activeWeaponGroup and the fighter's currentWeaponInfo in
  * step, and SetPuppet runs in Awake, before Start caches the FlightController and Rewired player
  * that Update reads.
  */
@@ -39,6 +41,21 @@
 	/// Tap-versus-hold threshold for ChangeWeapon, in seconds.
 	/// </summary>
 	private const float quickSwitchWindow = 0.2f;
+
+	/// <summary>
+	/// Stages of one press of ChangeWeapon.
+	/// </summary>
+	private enum SelectState
+	{
+		// No press is being followed.
+		Idle,
+		// The button is down and the wheel has not opened.
+		Pressed,
+		// The button was held long enough to open the wheel.
+		WheelOpen
+	}
+
+	private SelectState selectState = SelectState.Idle;
 	private WeaponDescription gunDesc;
   private Rewired.Player player;
 
@@ -82,7 +99,8 @@
 
 	void OnDestroy()
 	{
-		OnSwitchWeaponEnd();
+		// Being destroyed is not a choice by the player, so the wheel closes without a switch.
+		CancelWeaponSelect();
 	}
 
 	/// <summary>
@@ -115,6 +133,8 @@
 			return;
 		}
 
+		// A pause keeps the weapon selection as it is. If the button is released meanwhile,
+		// UpdateWeaponSelect settles it on the first frame after the pause.
 		if (Time.timeScale == 0)
 		{
 			return;
@@ -122,6 +142,8 @@
 
 		if ((interactController != null && interactController.currentInteraction != null) || fighter.isLanding)
 		{
+			// The player has no control of the weapons here, so an open wheel must not linger.
+			CancelWeaponSelect();
 			return;
 		}
 
@@ -155,37 +177,9 @@
 				}
 			}
 		}
-		else if (player.GetButtonDown("ChangeWeapon"))
-		{
-			// These branches follow the fire branch in one else-if chain, so switching is ignored
-			// while Fire is held. Pressing at 1.00 s and releasing by 1.20 s cycles to the next
-			// weapon. Still holding after 1.20 s opens the wheel, and the later release commits
-			// its slot.
-			lastSwitchWeaponsPressed = Time.time;
-		}
-		else if (player.GetButton("ChangeWeapon") && !GameSettings.options.sixAxis)
-		{
-			if(Time.time - lastSwitchWeaponsPressed >= quickSwitchWindow)
-			{
-				OnSwitchWeapon();
-			}
-		}
-		else if (player.GetButtonUp("ChangeWeapon"))
-		{
-			if(Time.time - lastSwitchWeaponsPressed <= quickSwitchWindow)
-			{
-				SwitchToWeapon(-1);
-
-				if (weaponWheel != null)
-				{
-					weaponWheel.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				OnSwitchWeaponEnd();
-			}
-		}
+
+		// Runs whether or not Fire is held, so no press or release of ChangeWeapon is missed.
+		UpdateWeaponSelect();
 
 		if (gunDesc != null && player.GetButton("Gun"))
 		{
@@ -222,6 +216,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows one press of ChangeWeapon from button down to release. Pressing at 1.00 s and
+	/// releasing at 1.10 s cycles to the next weapon. Still holding at 1.20 s opens the wheel, and
+	/// the later release commits its slot.
+	/// </summary>
+	private void UpdateWeaponSelect()
+	{
+		bool held = player.GetButton("ChangeWeapon");
+
+		switch (selectState)
+		{
+			case SelectState.Idle:
+				// Only a fresh press starts a selection. A button still held after a cancelled
+				// one is ignored until it is pressed again.
+				if (player.GetButtonDown("ChangeWeapon"))
+				{
+					lastSwitchWeaponsPressed = Time.time;
+					selectState = SelectState.Pressed;
+				}
+				break;
+
+			case SelectState.Pressed:
+				if (!held)
+				{
+					// The wheel was never shown, so there is no slot to commit, however long the
+					// press lasted.
+					selectState = SelectState.Idle;
+					SwitchToWeapon(-1);
+					CloseWeaponWheel();
+				}
+				else if (CanOpenWeaponWheel() && Time.time - lastSwitchWeaponsPressed >= quickSwitchWindow)
+				{
+					selectState = SelectState.WheelOpen;
+					OnSwitchWeapon();
+				}
+				break;
+
+			case SelectState.WheelOpen:
+				if (held)
+				{
+					// Repeated every frame so that the wheel stays up for the whole hold.
+					OnSwitchWeapon();
+				}
+				else
+				{
+					selectState = SelectState.Idle;
+					OnSwitchWeaponEnd();
+				}
+				break;
+		}
+	}
+
+	private bool CanOpenWeaponWheel()
+	{
+		return weaponWheel != null && !GameSettings.options.sixAxis;
+	}
+
+	/// <summary>
+	/// Drops the current press of ChangeWeapon without choosing a weapon. The wheel is touched only
+	/// if that press opened it, so this is safe to call from Awake.
+	/// </summary>
+	private void CancelWeaponSelect()
+	{
+		if (selectState == SelectState.WheelOpen)
+		{
+			CloseWeaponWheel();
+		}
+
+		selectState = SelectState.Idle;
+	}
+
 	void OnFiredBullet(Bullet bullet)
 	{
 		// Every fired bullet resets the camera recoil to full.
@@ -254,7 +319,12 @@
 		// activeSlot is read as one-based, so slot 1 selects group 0.
 		SwitchToWeapon(weaponWheel.activeSlot - 1);
 
-		if(weaponWheel != null)
+		CloseWeaponWheel();
+	}
+
+	private void CloseWeaponWheel()
+	{
+		if (weaponWheel != null)
 		{
 			weaponWheel.gameObject.SetActive(false);
 		}
@@ -307,6 +377,10 @@
 				return;
 			}
 
+			// A number key can switch while ChangeWeapon is still held. Its choice stands, so the
+			// later release must not commit the wheel's slot over it.
+			CancelWeaponSelect();
+
 			activeWeaponGroup = groupId;
 
 			if (!IsWeaponGroupValid(activeWeaponGroup))
@@ -336,10 +410,14 @@
 	/// <summary>
 	/// Reparents this object under the new puppet at its origin and caches its Fighter, LockOn and
 	/// the four group transforms by child name. It then hands the puppet to Telemetry and raises
-	/// OnPuppetSet. A null puppet only disables the component and clears the gun cache.
+	/// OnPuppetSet. A null puppet only disables the component and clears the gun cache. Either way
+	/// a weapon selection in progress is dropped.
 	/// </summary>
 	public void SetPuppet(Transform newPuppet)
 	{
+		// A selection in progress belongs to the previous fighter.
+		CancelWeaponSelect();
+
 		puppet = newPuppet;
 		if (puppet == null)
 		{
